A light modifier tells the rest of the game only whether it is activated. Which light rays are entering it, how many there are, and the moment one arrives or goes away stay private to the modifier, and rays that end are dropped silently. Effects, sounds or hint displays that should follow the light have nothing to react to.

We want outside code to be able to ask how many rays enter a modifier and whether one with a given orientation does, and to be told, with the orientation, whenever a ray enters or leaves. Existing light behaviour must stay as it is.

The only public statement a modifier makes about light today is Activated, a boolean with a protected setter. Its comment says light has entered the grid item, and that is all it can say. The list behind it, incidentLights, is protected, so code outside the class hierarchy has no way to learn how many rays are arriving or from which orientation. It would have to poll Activated, and polling cannot separate one ray from two.

The knowledge already exists inside the class. AddIncidentLight stores the ray in incidentLights and its orientation in incidentLightsImpactOrientation, side by side. RemoveInputLightFromIncidentLights takes the same index out of both. ClearIncidentLights empties both, and Update purges null entries and rebuilds the orientations from the surviving rays. Those four places are where membership changes in this class, and none of them tells anyone.

So the need splits in two: a question that can be asked at any time, and a notification at the moment of change. For the question I add IncidentLightCount and HasIncidentLight, both reading the existing lists. For the notification I add two events, IncidentLightEntered and IncidentLightLeft, each carrying the modifier and the orientation of the ray. No second record of the light is kept, so there is nothing extra to hold in step.

I considered a single "something changed" event, perhaps with the old count. It is smaller, but a listener that wants to light up one side of a prism would have to remember the previous orientations and compare them itself. The modifier knows exactly which orientation came or went, so it is the right one to say so. I also considered making the lists public. That would let any caller alter them and break the pairing by index, which the removal code depends on.

I pass the orientation and not the LightRay. When a ray leaves through Update, its entry is already null by the time the purge runs, so there is no ray to hand over. The recorded orientation, on the other hand, is still in the parallel list until it is cleared. Using it for both events gives listeners one signature and a value that is always meaningful.

That dictates the order in Update. The lost orientations have to be collected before RemoveAll shifts the indices and before incidentLightsImpactOrientation is cleared. I walk incidentLights, and wherever an entry is null I copy the orientation at the same index into a local list. The purge and rebuild then run as they do now, and the notifications follow once both lists agree again. The extra list is allocated only when incidentLightsDirty is set, not on every frame.

Take two rays, one recorded with orientation A and one with orientation B, where the second entry has become null. With the present lines, the dirty block leaves one ray and the orientation list holding only A, and nobody hears of it. With the new lines the end state is the same, but the local list holds B, so IncidentLightLeft is raised once with B. A handler that looks back at that moment finds an IncidentLightCount of 1, HasIncidentLight(A) true and HasIncidentLight(B) false.

The second example is ClearIncidentLights with the same two rays alive. Today both lists are emptied without a word. With the change, the orientations are copied first, the lists are emptied, and IncidentLightLeft is raised twice, first with A and then with B. Both handlers' calls see a count of 0, because the lists are settled before the first call. With no incident lights the copy is empty and nothing is raised.

Notifying only after the lists are consistent matters because a handler may ask the modifier questions, or trigger something that changes the light again. The group notification therefore loops over its own local list and never over the live one. A handler that causes another ray to be added or removed cannot disturb that loop. In the single-ray removal I read the orientation into a local before the two RemoveAt calls for the same reason.

There is a subtlety about timing I want stated in the comments. The entry event fires inside AddIncidentLight, which the concrete modifiers probably call from their SetInput, possibly before they have set Activated or produced an output. A listener should not assume that Activated has caught up. Postponing the event to a later frame would avoid that, but it would also hide short changes and make the order of arrivals harder to follow, so I prefer the immediate call with a clear remark.

A ray that turns while it stays alive also deserves thought. The earlier part of Update probably treats a changed orientation as a reason to drop the entry; that still has to be checked, as does whether the ray is then offered to the modifier again. If so, listeners hear that the old orientation left and later that the new one entered, which is the honest description. HasIncidentLight answers by the orientation recorded on entry, and I say so in its parameter comment.

Two rays with the same orientation are legal as far as these lists are concerned. If one of them leaves, IncidentLightLeft is raised with that orientation while HasIncidentLight still returns true for it. Listeners that care about the last ray can ask after the event. Also, incidentLights starts as null, so a question asked before the lists are created should answer 0 or false instead of failing; both members handle that.

The events are raised through protected virtual methods, OnIncidentLightEntered and OnIncidentLightLeft, so a concrete modifier can react to its own light without subscribing to itself. Nothing existing is renamed or given another signature: LevelGrid still reads Static and calls OnPicked, and LightFilter, LightShifter and ReflectivePrism still derive from the class as before. With no listener, the raising methods find a null handler and do nothing. What I still need to check is whether any concrete modifier changes the two lists directly, since such a change would pass unannounced.

Tests should use a small concrete modifier that exposes the protected methods. Adding a ray must raise one entry event with its orientation and bring the count to 1; adding the same ray again must raise nothing. Removing it must raise one leave event, and removing an unknown ray none. Clearing two rays must give two leave events with a count of 0 in both. For Update, losing the second of two rays must report the second orientation and not the first, since that is where an index mistake would show.

@@ -54,6 +54,44 @@
         /// </summary>
         public bool Activated { get; protected set; }
 
+        /// <summary>
+        /// Handles a light ray that entered or left a light modifier.
+        /// </summary>
+        /// <param name="modifier">The light modifier the light ray entered or left.</param>
+        /// <param name="orientation">The orientation the light ray had when it entered.</param>
+        public delegate void IncidentLightHandler(LightModifier modifier, GridItemOrientation orientation);
+
+        /// <summary>
+        /// Raised right after a light ray entered this grid item.
+        /// Activated and the output of the grid item may not be up to date yet.
+        /// </summary>
+        public event IncidentLightHandler IncidentLightEntered;
+
+        /// <summary>
+        /// Raised for each light ray that no longer enters this grid item.
+        /// When several light rays leave together, all of them are gone before the first call.
+        /// Activated and the output of the grid item may not be up to date yet.
+        /// </summary>
+        public event IncidentLightHandler IncidentLightLeft;
+
+        /// <summary>
+        /// Gets the number of light rays that enter this grid item.
+        /// </summary>
+        public int IncidentLightCount
+        {
+            get { return incidentLights == null ? 0 : incidentLights.Count; }
+        }
+
+        /// <summary>
+        /// Checks whether a light ray with the given orientation enters this grid item.
+        /// </summary>
+        /// <param name="orientation">The orientation the light ray had when it entered.</param>
+        /// <returns>True if at least one incident light ray has the orientation.</returns>
+        public bool HasIncidentLight(GridItemOrientation orientation)
+        {
+            return incidentLightsImpactOrientation != null && incidentLightsImpactOrientation.Contains(orientation);
+        }
+
         // Input lights to the LightFilter
         protected List<LightRay> incidentLights = null;
         protected List<GridItemOrientation> incidentLightsImpactOrientation = null;
@@ -92,12 +130,57 @@
             if (incidentLightsDirty)
             {
                 incidentLightsDirty = false;
+
+                // Remember the orientations of the lost light rays before the lists are rebuilt
+                List<GridItemOrientation> leftOrientations = new List<GridItemOrientation>();
+                for (int i = 0; i < incidentLights.Count; i++)
+                {
+                    if (incidentLights[i] == null)
+                        leftOrientations.Add(incidentLightsImpactOrientation[i]);
+                }
+
                 incidentLights.RemoveAll(lr => lr == null);
                 incidentLightsImpactOrientation.Clear();
                 
                 for (int i = 0; i < incidentLights.Count; i++)
                     incidentLightsImpactOrientation.Add(incidentLights[i].data.orientation);
-            }
+
+                NotifyIncidentLightsLeft(leftOrientations);
+            }
+        }
+
+        /// <summary>
+        /// Called right after a light ray entered this grid item.
+        /// </summary>
+        /// <param name="orientation">The orientation of the light ray.</param>
+        protected virtual void OnIncidentLightEntered(GridItemOrientation orientation)
+        {
+            IncidentLightHandler handler = IncidentLightEntered;
+
+            if (handler != null)
+                handler(this, orientation);
+        }
+
+        /// <summary>
+        /// Called right after a light ray stopped entering this grid item.
+        /// </summary>
+        /// <param name="orientation">The orientation the light ray had when it entered.</param>
+        protected virtual void OnIncidentLightLeft(GridItemOrientation orientation)
+        {
+            IncidentLightHandler handler = IncidentLightLeft;
+
+            if (handler != null)
+                handler(this, orientation);
+        }
+
+        /// <summary>
+        /// Reports a group of light rays that left together.
+        /// </summary>
+        /// <param name="orientations">The orientations of the light rays; must not be one of the live lists.</param>
+        private void NotifyIncidentLightsLeft(List<GridItemOrientation> orientations)
+        {
+            for (int i = 0; i < orientations.Count; i++)
+                OnIncidentLightLeft(orientations[i]);
         }
 
         /// <summary>
@@ -115,6 +198,8 @@
                 lightRay.Emit(); 
                 incidentLights.Add(lightRay);
                 incidentLightsImpactOrientation.Add(lightRay.data.orientation);
+
+                OnIncidentLightEntered(lightRay.data.orientation);
             }
 
         }
@@ -129,8 +214,12 @@
             if (i < 0)
                 return;
             
+            GridItemOrientation leftOrientation = incidentLightsImpactOrientation[i];
+
             incidentLights.RemoveAt(i);
             incidentLightsImpactOrientation.RemoveAt(i);
+
+            OnIncidentLightLeft(leftOrientation);
         }
 
         /// <summary>
@@ -144,9 +233,13 @@
 
                 incidentLights[i].Emit();
             }
+
+            List<GridItemOrientation> leftOrientations = new List<GridItemOrientation>(incidentLightsImpactOrientation);
 
             incidentLights.Clear();
             incidentLightsImpactOrientation.Clear();
+
+            NotifyIncidentLightsLeft(leftOrientations);
         }
     }
 }
